An autobone wind begins at full strength and stops dead when its life runs out, so bones snap at both ends. In between, the oscillation jumps about every six seconds, and again whenever the frequency is changed.

The strength should stay smooth. Winds need adjustable rise and die-down times, and a way to be ended early that also dies down. Presets should come with suitable times: directional ones ease in and out, point ones start at once and die down. A wind too short for both should simply peak lower. Winds given no such times must keep today's start and end.

The strength that reaches the bones is `m_p`, and `Update` computes it from a sine plus a constant, times `REDUCED_SCALE_POWER`. Nothing in that expression knows how old the wind is or how long it has left. The first `Update` therefore takes `m_p` from 0 to its full value in one frame, and the last one leaves it at full value just before `Object.Destroy` removes the object. The manager passes `getWindPower` straight into `UpdateBone`, so a step in strength probably shows as a visible kick in the bones.

The second fault sits in the wrap of `m_t`. It is a time in seconds, it has 2π subtracted once it passes 2π, and only then is it multiplied by 2π and `m_Freq` inside the sine. A wrap by 2π would be harmless if `m_t` were an angle. For a time, the sine repeats every `1 / m_Freq` seconds, and 2π seconds is not a whole number of those periods for any ordinary frequency. Each wrap therefore lands at an unrelated point of the wave.

The Normal values named in the comment there, power 10, amp 5 and frequency 2, show it. As `m_t` reaches 2π the wave has run about 12.566 cycles, so it stands at 0.566 of a cycle, where the sine is about -0.405 and `m_p` is about 0.080, still falling. Just after the wrap `m_t` is near 0 and `m_p` is back near 0.100, now rising. With the default life of 10 seconds, an ordinary wind meets this once.

The same formula causes the jump on a frequency change. Because the whole elapsed time is multiplied by the current `m_Freq`, a new frequency reinterprets all the time already passed. Wrapping at a better period would cure the first jump but not this one. So I store the position in the wave itself, in cycles, and add `time * m_Freq` to it on each step. `Mathf.Repeat` with length 1 then wraps at exactly one period, and a new frequency only affects time still to come.

For a constant frequency this gives the same wave as today up to the first wrap, apart from rounding, because the sum of `time * m_Freq` is the elapsed time multiplied by the frequency. After that point the results differ on purpose: they carry on along the wave the source was already following.

For the ends of the life I considered computing the fade purely from age and remaining life. That falls short when somebody raises `LifeSpan` while the wind is dying down: the remaining life is suddenly long, and the strength would leap back to full. I would rather keep a small state, `m_Fade`, which climbs from its present value at the rise rate and is capped by the remaining life divided by the die-down time. A prolonged wind then climbs back at its normal rise rate.

The cap also settles short lives without a special case. Take a life of 0.6 seconds with a rise of 0.5 and a die-down of 1. After 0.2 seconds the rise gives 0.4, and the remaining 0.4 seconds also give 0.4, so the fade peaks there and falls to 0 at the end. Eased by `Mathf.SmoothStep` that is about 0.35 of the full strength. A caller who uses a preset for a very brief wind will notice the weaker peak, which is why the request states it.

A time of zero has to mean no fade at all, because zero is the default for both new fields and existing sources in scenes carry no value for them. In `stepFade` a rise time that is not positive yields 1 straight away, and a die-down time that is not positive yields a cap of 1 until the end. The eased factor is then 1 from the first `Update`, and the start and end behave as they do now. Negative values from the inspector take the same path, so there is no division by zero to worry about.

With the Normal directional preset, rise 0.5 and die-down 1, a first frame of 0.02 seconds gives about 0.112 under the present lines. Under the new ones the fade is 0.04, which eases to roughly 0.005, so `m_p` is about 0.0005. At 0.25 seconds the wave is at its middle and the fade is 0.5, giving 0.05 instead of 0.10. With a life of 10 seconds, at 9.5 the new strength is again 0.05, while today it is about 0.12 and stays in its full range until destruction.

Ending a wind early needs its own entry point. Setting `LifeSpan` to a small number does not quite do it, since the cap follows the remaining life and the strength would drop to match it at once. `fadeAway` shortens the life to the die-down time multiplied by the current fade, so the cap starts exactly at the current level and descends from there. A half-risen wind takes half the die-down time to vanish. A second call does no harm, because `Mathf.Min` never lengthens the life. With no die-down time the wind goes at the next `Update`.

`decLifeSpan` takes life away and advances the wave without touching `m_p` or destroying anything. I keep that contract and let it share one step with `Update`, so skipped time moves wave, life and fade together. Within that step the life must go down before the fade is computed, because the fade reads it. `Update` therefore now reduces the life before it sets the strength. Without a die-down time this order has no effect on `m_p`, and with one it makes the last value before destruction exactly 0.

The presets need fade times of their own, or every caller would have to set them to benefit. I add a separate switch for this, since `setPresetParameter` already works with one switch per concern, and the grouping differs from the one for strength: point presets belong together here. They read best as bursts, so they start at once and die down over half a second. The directional ones get shorter times the stronger they are, and an unlisted value keeps falling to the Strong group. Since a preset writes both times every time, none are left over from an earlier preset.

One jump remains that I leave alone: applying another preset, or setting a new power, on a live source still changes the strength at once. That is an explicit request for a different wind, and smoothing it would mean blending every parameter. The existing properties and method signatures stay as they are, so the manager's use of `getWindPower` still compiles.

Tests should pin the wave across the old wrap point, stepping a Normal-valued source past 2π seconds and checking that neighbouring strengths never differ by more than one step of the sine allows. They should also cover a frequency change in mid-wave, zero fade times giving full strength on the first `Update`, a life shorter than both times, a life raised during the die-down, and `fadeAway` called halfway through the rise. In each case the strength should have no sudden step, except where the fade times are zero.

@@ -1,8 +1,9 @@
 /*
  * Makes a wind force for autobones, either along the transform's back axis or outward from its
  * position with exponential falloff. Each Update sets the strength from a sine wave, scaled down
- * by REDUCED_SCALE_POWER, and the object destroys itself when its lifespan reaches zero. Presets
- * set the type, strength values and facing. cAutoBoneManager reads getWindPower once per bone each
+ * by REDUCED_SCALE_POWER, and the object destroys itself when its lifespan reaches zero. The
+ * strength can rise over the first seconds and die down over the last ones. Presets set the type,
+ * strength values, fade times and facing. cAutoBoneManager reads getWindPower once per bone each
  * frame.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
         public float Amp{
             set{ m_Amp = value; }
         }
+        /// <summary>
+        /// Cycles per second. A change keeps the current position in the wave, so the strength does
+        /// not jump.
+        /// </summary>
         public float Freq{
             set{ m_Freq = value; }
         }
@@ -60,7 +65,21 @@
             set{ m_Decay = value; }
         }
         /// <summary>
-        /// Seconds left; reduced by both Update and decLifeSpan.
+        /// Seconds the wind takes to rise to full strength; 0 starts it at full strength.
+        /// </summary>
+        public float FadeIn{
+            set{ m_FadeIn = value; }
+        }
+        /// <summary>
+        /// Seconds before the end of the life in which the wind dies down; 0 keeps it at full
+        /// strength until it is destroyed.
+        /// </summary>
+        public float FadeOut{
+            set{ m_FadeOut = value; }
+        }
+        /// <summary>
+        /// Seconds left; reduced by both Update and decLifeSpan. A value below the fade-out time
+        /// also limits the strength from the next Update on; use fadeAway to end a wind gently.
         /// </summary>
         public float LifeSpan{
             get{ return m_LifeSpan; }
@@ -100,18 +119,32 @@
         float m_Decay;
         [SerializeField]
         float m_LifeSpan = 10;
-
-        /// <summary>
-        /// Multiplies the strength, so m_Power 10 becomes a force of 0.1.
+        // Both fade times are in seconds; 0 or less means no fade on that side.
+        [SerializeField]
+        float m_FadeIn;
+        [SerializeField]
+        float m_FadeOut;
+
+        /// <summary>
+        /// Multiplies the strength, so m_Power 10 becomes a force of 0.1 while the wind is not
+        /// fading.
         /// </summary>
         const float REDUCED_SCALE_POWER = 0.01f;
 
         /// <summary>
-        /// m_p is the current strength set in Update and stays 0 until the first Update; m_t is the
-        /// time that drives the sine.
+        /// The current strength set in Update; it stays 0 until the first Update.
         /// </summary>
         float m_p;
-        float m_t;
+        /// <summary>
+        /// Position in the sine wave in cycles, wrapped at 1. It is kept in cycles and not in
+        /// seconds so that neither the wrap nor a new m_Freq makes the wave jump.
+        /// </summary>
+        float m_Phase;
+        /// <summary>
+        /// How far the wind has risen, from 0 to 1, before easing. It is kept between frames so
+        /// that a wind whose life is prolonged while it dies down rises again from where it is.
+        /// </summary>
+        float m_Fade;
 
         /// <summary>
         /// Directional wind ignores t. Point wind points from the source to t and falls off as
@@ -136,26 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wind early but lets it die down from its current strength. A wind that has only
+        /// half risen takes half of the fade-out time. Without a fade-out time it ends at the next
+        /// Update. Never lengthens the life, so calling it again does no harm.
+        /// </summary>
+        public void fadeAway()
+        {
+            m_LifeSpan = Mathf.Min(m_LifeSpan, m_FadeOut * m_Fade);
+        }
+
         // LifeSpanの値を減らす関数
         public void decLifeSpan(float time)
         {
-            // Also advances m_t and so shifts the sine phase; destruction is still left to
-            // Update's check.
-            m_LifeSpan -= time;
-            m_t += time;
+            // Also moves the wave and the fade on by the same time. The strength itself follows at
+            // the next Update, and destruction is still left to Update's check.
+            advanceWind(time);
         }
 
         public void Update()
         {
             const float PI2 = Mathf.PI * 2;
-            m_t += Time.deltaTime;
-            if (m_t > PI2) {
-                m_t -= PI2;
-            }
+            advanceWind(Time.deltaTime);
             // For example, the Normal values (power 10, amp 5, freq 2) give m_p between 0.05 and
-            // 0.15, with two cycles each second.
-            m_p = (m_Amp * Mathf.Sin(PI2 * m_t * m_Freq) + m_Power) * REDUCED_SCALE_POWER;
-			m_LifeSpan -= Time.deltaTime;
+            // 0.15 while the wind is not fading, with two cycles each second.
+            float wave = m_Amp * Mathf.Sin(PI2 * m_Phase) + m_Power;
+            // The fade scales the whole wave, so power and amplitude rise and die down together.
+            float fade = Mathf.SmoothStep(0f, 1f, m_Fade);
+            m_p = wave * fade * REDUCED_SCALE_POWER;
             // Destroys the whole GameObject; cAutoBoneManager detects this and drops its
             // reference.
             if( m_LifeSpan <= 0.0f ) {
@@ -163,8 +204,39 @@
             }
 
         }
-        /// <summary>
-        /// Three separate switches set the type, the strength values and the facing. An unlisted
+
+        /// <summary>
+        /// Lets the given seconds pass for the wave, the life and the fade. The life goes first
+        /// because the fade depends on what is left of it.
+        /// </summary>
+        void advanceWind(float time)
+        {
+            m_Phase = Mathf.Repeat(m_Phase + time * m_Freq, 1f);
+            m_LifeSpan -= time;
+            m_Fade = stepFade(time);
+        }
+
+        /// <summary>
+        /// Returns the next m_Fade: it rises from the current value, but never above the share of
+        /// the fade-out time that is left. For example, with fade-in 0.5, fade-out 1 and a life of
+        /// 0.6 it peaks at 0.4 after 0.2 seconds.
+        /// </summary>
+        float stepFade(float time)
+        {
+            float rise = 1f;
+            float limit = 1f;
+            if (m_FadeIn > 0f) {
+                rise = m_Fade + time / m_FadeIn;
+            }
+            if (m_FadeOut > 0f) {
+                limit = m_LifeSpan / m_FadeOut;
+            }
+            return Mathf.Clamp01(Mathf.Min(rise, limit));
+        }
+
+        /// <summary>
+        /// Four separate switches set the type, the strength values, the fade times and the facing.
+        /// The fade times are always set, so none are left over from an earlier preset. An unlisted
         /// value falls to the Strong values and directional type. PointStrong and the directional
         /// Strong and Breeze presets leave m_Decay unchanged, and point presets keep the current
         /// rotation.
@@ -234,6 +306,39 @@
                 m_Decay = 1;
                 break;
             }
+            // The stronger a directional wind, the faster it rises and dies down. Point presets act
+            // as bursts: they start at once and only die down.
+            switch(preset)
+            {
+            case ePreset.HeadWindStrong:
+            case ePreset.TailWindStrong:
+            case ePreset.LeftWindStrong:
+            case ePreset.RightWindStrong:
+            default:
+                m_FadeIn  = 0.25f;
+                m_FadeOut = 0.5f;
+                break;
+            case ePreset.HeadWindNormal:
+            case ePreset.TailWindNormal:
+            case ePreset.LeftWindNormal:
+            case ePreset.RightWindNormal:
+                m_FadeIn  = 0.5f;
+                m_FadeOut = 1;
+                break;
+            case ePreset.HeadWindBreeze:
+            case ePreset.TailWindBreeze:
+            case ePreset.LeftWindBreeze:
+            case ePreset.RightWindBreeze:
+                m_FadeIn  = 1;
+                m_FadeOut = 2;
+                break;
+            case ePreset.PointStrong:
+            case ePreset.PointNormal:
+            case ePreset.PointBreeze:
+                m_FadeIn  = 0;
+                m_FadeOut = 0.5f;
+                break;
+            }
             // Head wind faces forward, so by getWindPower it blows along back, toward -z; tail,
             // left and right follow the same rule.
             switch(preset)
